Opening or re-sorting the support character list still causes a visible hitch when the user owns many characters. Every row except the user's selected character is put off by one frame, but they are all put off to the same frame, so the whole cost lands at once. Spread the row filling over several frames so no single frame redraws nearly the entire list. It is fine for rows to appear progressively in list order. Until a row has been refilled, tapping it should do nothing, and refreshing or scrolling to a character by ID must still reach the right row.

The cost I am after sits in the list rebuild. For each character that is not the user's selected one, the loop adds the row to refreshItemList and starts its own refreshItemWaitForFrameIn. That coroutine yields once, then reads the data by index and calls RefreshListItem. The comment says the wait is there to spread the work, and that is what the code fails to do.

Every one of those coroutines starts in the same frame and yields exactly once, so they all resume together in the next frame. The work moves by one frame but is not divided. RefreshListItem ends in an immediate update of the row, which is probably the expensive part, since it redraws the row's widgets. With a big collection, the frame after a sort button is pressed carries nearly the whole list.

Take 40 characters with the selected one at index 3. Today the loop starts 39 coroutines, and the next frame performs 39 row refreshes, with nothing left for any later frame. With a budget of five rows per frame, the first frame after the rebuild fills rows 0, 1, 2, 4 and 5, the second fills 6 to 10, and the eighth fills the last four, 36 to 39. The total work is the same, but the worst frame drops from 39 rows to 5.

A smaller remedy would be to keep one coroutine per row and make each wait a number of frames that depends on its index. That divides the work, but it keeps dozens of coroutines alive for longer, each one resumed every frame just to count down. A single coroutine that walks the pending rows and yields after each batch does the same job with one object, and it is much easier to stop and restart as a unit.

Stopping matters more once the fill lasts several frames. The rebuild already calls StopCoroutine with the coroutine's name, but the rows are started by passing an IEnumerator, and Unity's by-name stop only reaches coroutines that were started by name. So that call stops nothing today. With a one-frame wait this mostly means some duplicated refreshes; with a longer fill, two quick sorts would leave two walkers sharing one pending set and doubling the per-frame budget. I therefore start the coroutine by name and put the stop and the start together in StartRefreshItems, so there is never more than one.

OnEnable has the same burst in another form: it restarts a coroutine for every entry whose value is still non-null, and they too all resume in one frame. It can call the same helper, so an interrupted fill continues at the same pace. The walk begins again from index 0, but rows already done are no longer in the dictionary and cost only a failed lookup.

I also change how a finished row is recorded. Setting the value to null keeps the key, so telling whether anything is still pending means scanning the values. Removing the entry makes Count the direct answer and ContainsKey a precise question about one row. The coroutine does not enumerate the dictionary; it walks the indices of m_supportCharaList and asks about each one. That makes removal during the walk safe, and it gives a defined order that does not lean on how Dictionary happens to enumerate.

List order is a deliberate, simple choice. When the list sits at its start, the rows on screen are the first to fill. If the user has scrolled far along and then sorts, the rows in view may show their previous characters for a few frames before the walk gets there. Putting visible rows first would need panel geometry in the loop, and I do not think a delay this short justifies it. The old highlight may likewise linger on a reused row until that row's turn comes.

The longer wait does open a gap on touch. A reused row keeps its previous picture until it is refilled, while OnTouchListItem passes item.Index to GetToriByIndex and so gets the character now at that position. Say row 30 still shows character 205 but index 30 now holds 101: a tap would open the comparison for 101. Today that mismatch can last one frame; with 39 pending rows it could last eight. I make the handler return early while the row is pending. A row that has just been created probably has no callback until its first fill, so both kinds of row then behave alike.

The other gap is lookup by ID. GetToriListItemObject compares the ID with each row's ToriData, and a pending row still carries the old character or none at all. In the example above, if row 0 is already refilled and row 30 is not, searching for 101 matches nothing and gives null. In a different state it could match an earlier row that merely has not been refilled yet. MSGCMD_Refresh probably passes the result straight on for redrawing, where a null would throw.

So while anything is pending, I find the ID in m_supportCharaList first, complete that row if it is still waiting, and return the child at the same index. This relies on list index and sibling index agreeing, which the file's opening comment states and which the rebuild loop depends on. Completing the row also sets its Index, which a fresh row needs before anything compares that value with the current selection. When nothing is pending, the existing search runs as before, and it also remains the fallback when the data list has no such ID.

RefreshPendingItem is shared by the walk and the lookup. It takes the entry out of the dictionary, fills the row from the current data list and reports whether there was anything to do. A row completed early by a lookup is therefore skipped by the walk and does not use up budget. One side effect of a single walker is that an exception in one row ends the walk for the rows after it, whereas today the other coroutines would carry on; the rest stay pending and are picked up by the next enable or rebuild.

The scene assigns MSGCMD_RefreshAll as a finish callback and GetToriDataByID as a data source. Neither signature changes, and character data comes from the list, not from the rows, so a lookup during a fill still gets the right character. The opening comment and the notes on refreshItemList describe a one-frame delay and null markers, so both need rewording to match the new behaviour.

A test should rebuild with 40 characters and count row refreshes per frame: at most five in any frame from the walk, and 39 in total. It should also sort twice in quick succession and check that the per-frame limit still holds, disable the object halfway and check that enabling it finishes only the remaining rows, and look up a character whose row is pending and expect a row already holding that character. A tap on a pending row should open nothing, and the same tap after the fill should open the popup.

@@ -3,7 +3,8 @@
  * parameters and 3D model, and passes touches on to outside callbacks. CreateSupportCharaDataList
  * copies UserData.ToriList into m_supportCharaList and sorts it by rank, descending. RefreshList
  * then reuses or creates one child under m_list per entry, filling the user's selected character
- * at once and all others a frame later in a coroutine. m_curIndex indexes both the data list and
+ * at once and all others a few per frame in a single coroutine, in list order, starting on the
+ * next frame. m_curIndex indexes both the data list and
  * the list children, so every sort or rebuild looks it up again by character ID.
  */
 using UnityEngine;
@@ -73,9 +74,14 @@
 
 	private List<SupportCharacter> m_supportCharaList; // サポートキャラデータリスト
 	/// <summary>
-	/// Maps a list index to an item still waiting for its deferred refresh. The coroutine sets the
-	/// value to null when it finishes, and OnEnable restarts the refresh for entries still
-	/// non-null, which covers items whose coroutine stopped while the object was inactive.
+	/// Upper limit of list items the deferred refresh redraws in one frame.
+	/// </summary>
+	private const int RefreshItemsPerFrame = 5;
+	/// <summary>
+	/// Maps a list index to an item still waiting for its deferred refresh. An entry is removed
+	/// when its item is refreshed, and OnEnable resumes the refresh for the entries that remain,
+	/// which covers items left over when the object became inactive. Until then the item may still
+	/// show the character it held before the rebuild.
 	/// </summary>
 	private Dictionary<int,GameObject> refreshItemList = new Dictionary<int,GameObject>( );/// レンダリングフレームタイミングをずらすListItemオブジェクトを予約しておくリスト
 
@@ -136,11 +142,8 @@
 
 	void OnEnable()
 	{
-		foreach ( var item in refreshItemList ) {
-			if ( item.Value != null ) {
-				StartCoroutine( refreshItemWaitForFrameIn(item.Key,item.Value) );
-			}
-		}
+		// Resumes a deferred refresh that was cut off while the object was inactive.
+		StartRefreshItems();
 
 
 		// Reapplies the detail panel and the model, which RemoveModel cleared in OnDisable.
@@ -283,6 +286,11 @@
 		// Touches on the current item are ignored. m_curIndex is changed only by the popup's
 		// select button, so CallbackOnTouchIcon still receives the previous selection.
 		if (item == null || m_curIndex == item.Index) {
+			return;
+		}
+		// A pending item may still show its previous character, so a touch on it would open the
+		// popup for a different one.
+		if (refreshItemList.ContainsKey(item.Index)) {
 			return;
 		}
 		// リストの選択されてた項目を非選択状態にする
@@ -578,8 +586,8 @@
 	/// </summary>
 	private void RefreshList()
 	{
-		StopCoroutine( "refreshItemWaitForFrameIn" );
-		// Pending deferred refreshes are forgotten before the list is rebuilt.
+		// Pending deferred refreshes are forgotten before the list is rebuilt; StartRefreshItems
+		// replaces the running coroutine at the end.
 		refreshItemList.Clear( );
 
 		int num1 = this.m_list.transform.childCount;
@@ -603,12 +611,11 @@
 			} else {
 				obj.SetActive(true);
 				SupportCharacter data = m_supportCharaList[i];
-				// The user's selected character is filled in immediately; every other item waits
-				// one frame in refreshItemWaitForFrameIn to spread the work.
+				// The user's selected character is filled in immediately; every other item is
+				// queued for refreshItemWaitForFrameIn, which spreads the work over frames.
 				if( data.support_character_id != SingletonBase<Data.UserData>.Instance.SelectedToriData.support_character_id )
 				{
 					refreshItemList.Add(i,obj);
-					StartCoroutine( refreshItemWaitForFrameIn( i,obj ));
 				}else{
 					RefreshListItem(i,obj,data);
 				}
@@ -619,23 +626,56 @@
 		this.m_grid.Reposition();
 		
 		m_doUpdateScrollBar = true;
-	}
+		StartRefreshItems();
+	}
+
+	/// <summary>
+	/// Starts the deferred refresh over, so that at most one coroutine works on refreshItemList.
+	/// It is started by name because StopCoroutine by name only stops coroutines started that way.
+	/// </summary>
+	private void StartRefreshItems()
+	{
+		StopCoroutine("refreshItemWaitForFrameIn");
+		if (refreshItemList.Count > 0) {
+			StartCoroutine("refreshItemWaitForFrameIn");
+		}
+	}
+
 	/// <summary>
 	/// 読み込んで、項目更新を一つおきにするため,同一フレームタイミングで秘匿のものがリストに多く存在した場合の負荷低減
 	/// </summary>
 	/// <returns>The wait for frame in.</returns>
-	/// <param name="index">Index.</param>
-	/// <param name="objListItem">Object list item.</param>
-	private IEnumerator refreshItemWaitForFrameIn( int index,GameObject objListItem) {
-		// Waits one frame, then reads the data by index from whichever list is current at that
-		// time.
+	private IEnumerator refreshItemWaitForFrameIn() {
+		// Waits one frame, then refreshes the pending items in list order, pausing for a frame
+		// after every RefreshItemsPerFrame items.
 		yield return null;
-		SupportCharacter data = m_supportCharaList[index];
-		RefreshListItem(index,objListItem,data);
-		// Setting the value to null instead of removing the entry marks the item done, so OnEnable
-		// skips it.
-		refreshItemList[index] = null;
-	}
+		int refreshed = 0;
+		for (int i = 0; i < m_supportCharaList.Count && refreshItemList.Count > 0; i++) {
+			if (!RefreshPendingItem(i)) {
+				continue;
+			}
+			refreshed++;
+			if (refreshed >= RefreshItemsPerFrame) {
+				refreshed = 0;
+				yield return null;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Refreshes the item at the index if it is still pending; returns false when it is not.
+	/// </summary>
+	private bool RefreshPendingItem(int index)
+	{
+		GameObject item;
+		if (!refreshItemList.TryGetValue(index, out item)) {
+			return false;
+		}
+		refreshItemList.Remove(index);
+		RefreshListItem(index, item, m_supportCharaList[index]);
+		return true;
+	}
+
 	/// <summary>
 	/// UIリストを廃棄
 	/// </summary>
@@ -696,6 +736,16 @@
 	/// <param name="id">Id.</param>
 	private GameObject GetToriListItemObject(int id)
 	{
+		// Pending items may still hold their previous character, so while any remain the item is
+		// found through the data list and refreshed before it is returned.
+		if (refreshItemList.Count > 0) {
+			for (int i = 0; i < m_supportCharaList.Count; i++) {
+				if (m_supportCharaList[i].support_character_id == id) {
+					RefreshPendingItem(i);
+					return m_list.transform.GetChild(i).gameObject;
+				}
+			}
+		}
 		for (int i = 0; i < m_list.transform.childCount; i++) {
 			ToriListItem item = m_list.transform.GetChild(i).GetComponent<ToriListItem>();
 			if (item != null && item.ToriData != null && item.ToriData.support_character_id == id) {
